A phone number list can hold duplicates that validation never reports. A category is compared only with the one on record 0, so records 1 and 2 can share a category without complaint. The same phone number can also be entered on several records, because the number check only asks whether the whole list is default. Each category and each non-blank number should be accepted once per list. The later record should get the existing duplicate error, and surrounding spaces in a number should not hide a match. Record 0 must still accept any category, and blank numbers must never count as duplicates.

The category hook does less than its error code promises. ConIsPhoneCategoryTypeValid returns true at once for the record whose RecNum is 0, and for every other record it fetches the category field of RecSet[0] and compares that single value with itemValue. On a match it sends PhoneNumberCannotDuplicateInTheSameList. The code speaks of the whole list, but the comparison covers one record, so the rule really being applied is "do not repeat record 0".

The number hook has a different gap. In ConIsPhoneNumberValid, a list that does not have exactly one record is walked until a record is found that is not default, and then the method returns true. It never looks at which number the record being validated holds. Two records with the same number therefore pass, since the first of them is already enough to end the loop. The duplicate error code is named after the phone number, so raising it for a repeated number is a natural use of it.

Take a list whose categories are "1", "2" and "2" on records 0, 1 and 2. Today, validating "2" on record 2 compares it with "1" from record 0, finds no match and accepts it. With the wider check, record 1 is earlier than record 2 and holds "2", so record 2 gets the duplicate error and false. Validating "2" on record 1 still returns true, because the only record before it holds "1".

For numbers, take "5551234" on record 0 and " 5551234" with a leading space on record 1. Neither record is default, so today the loop stops at record 0 and returns true whichever record is being validated. Under the new rule record 0 still passes, having nothing before it, while record 1 is trimmed to "5551234", matches record 0 and fails with the duplicate error.

The main decision is the direction of the comparison. I could compare each record with all the others, which would flag both halves of a duplicate pair. That would also stop record 0 from accepting any category, which the present early return clearly allows. Looking only at earlier records keeps that freedom and extends the existing pattern: the first holder owns the value and the later one is told to change. It also means a record can never be compared with itself, so no separate exclusion is needed.

Both hooks then need the same walk, differing only in what they look for. I put it in one private helper, IsHeldByEarlierRecord, which takes a condition on an IRecord. It goes through the RecSet by index, the way the existing loop does, and decides what is earlier by comparing RecNum instead of assuming that RecNum is also a position in the RecSet. The present code treats the two as interchangeable for record 0, and they probably are throughout, but the comparison costs nothing and cannot run past the end of the set. With RecNum 0 nothing is earlier, so the explicit early return in the category hook becomes unnecessary.

The number check has to come after the all-default question, not before it. If every record is blank with the mobile category, the list should still be reported as it is now, and a duplicate message would be misleading. So the duplicate check runs at the point where the loop finds a record that is not default. The branch for a list with one record needs nothing, since a single record has no earlier neighbour to clash with. An empty RecSet still skips the loop as before.

Blank numbers need care. A list may well hold one real record and two blank ones, and the blank ones pass today when the loop reaches the real one. Treating two blanks as equal would turn that into an error, so a null or whitespace-only number returns true before any comparison. This uses the same IsNullOrWhiteSpace test that IsDefaultNode applies, so the two notions of blank agree.

Categories are different, because a blank number does not exempt a record. Today record 0 blocks its category for others whether or not it has a number, and I keep that for every earlier record. The visible consequence is that a blank mobile record at position 1 now blocks mobile on record 2 as well. That is consistent with how record 0 already behaves, and making an exception for blank records would loosen a rejection that exists now.

I trim numbers but do nothing more to them. Removing dashes or other separators would mean deciding which characters matter when dialling, and nothing here settles that. An ordinary string comparison after trimming is predictable and does not reject two entries that differ in a meaningful character. The trimmed value is only used for checking; the stored field is not written. IsDefaultNode reads its two fields through the same small helpers, GetPhoneNumber and HasCategory, so the field names and casts are not repeated, and its result does not change, because trimming cannot affect whether a value is blank.

Two things still have to be checked outside this code. Lists that are already saved with repeated categories or numbers will now be reported as invalid when validated, which is the purpose but will be noticed. Also, changing an earlier record can make a later one a duplicate, so the later record has to be validated again; that dependency probably exists already, because every later record's category is checked against record 0 today. The wording of the shared error message should also be read once to confirm that it suits both cases.

Tests should pin the category sequence "1", "2", "2" with only record 2 failing, and record 0 accepting a category that a later record holds. For numbers they should cover an exact repeat, a repeat differing only in surrounding spaces, two blank records beside a real one, and an all-default list of several records that still reports the all-default error and not the duplicate one. A case with the repeat between records 1 and 2 matters most, since a check limited to record 0 would miss it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the validation and add-precheck hooks for phone number list records. Category items are
- * checked against the first record's category. A phone number is rejected when every record in the
- * list is a default record, meaning a blank number with the mobile category.
+ * checked against the category of every earlier record. A phone number is rejected when every record
+ * in the list is a default record, meaning a blank number with the mobile category, or when an
+ * earlier record already holds the same number.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,10 @@
         [HostNode("Valid_ItemValue", "UclPhone_ListinfoPhoneCategory_A00034")]
         public static bool ConIsPhoneCategoryTypeValid(INode self, string itemValue)
         {
-            // Record 0 accepts any category. Every other record rejects only the category that
-            // record 0 holds; for example, if record 0 is mobile, mobile fails on record 2.
-            if ((self.Parent as IRecord).RecNum == 0)
-            {
-                return true;
-            }
-
-            var selfField = self.RecSet[0].GetField("UclPhone_ListinfoPhoneCategory_A00034") as IListField;
-            if (selfField.Value == itemValue)
+            // A category belongs to the first record that holds it, and every later record rejects
+            // it; for example, if record 1 is mobile, mobile fails on record 2. Record 0 has no
+            // earlier record, so it accepts any category.
+            if (IsHeldByEarlierRecord(self, record => HasCategory(record, itemValue)))
             {
                 self.SendInvalidError(CPSErrorCodes.PhoneNumberCannotDuplicateInTheSameList);
                 return false;
@@ -39,7 +35,7 @@
         public static bool ConIsPhoneNumberValid(INode self)
         {
             // A list with one default record and a longer list of default records use different
-            // error codes.
+            // error codes. Duplicate numbers are looked for only when the list is not all default.
             var records = self.RecSet;
             if (records.Count() == 1)
             {
@@ -54,14 +50,14 @@
                 return true;
             }
 
-            // Any record that is not default makes the list valid. An empty RecSet skips the loop
-            // and returns the list error.
+            // Any record that is not default settles the all-default question and leaves only the
+            // duplicate check. An empty RecSet skips the loop and returns the list error.
             for (var i = 0; i < records.Count(); i++)
             {
                 var curRecord = records[i];
                 if (!IsDefaultNode(curRecord as IRecord))
                 {
-                    return true;
+                    return IsPhoneNumberUnique(self);
                 }
             }
 
@@ -86,6 +82,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Whether any record before the one that owns self meets the condition.
+        /// </summary>
+        private static bool IsHeldByEarlierRecord(INode self, Func<IRecord, bool> isHeldBy)
+        {
+            // Later records are skipped, so only the later one of two duplicates is reported.
+            var ownRecNum = (self.Parent as IRecord).RecNum;
+            var records = self.RecSet;
+            for (var i = 0; i < records.Count(); i++)
+            {
+                var curRecord = records[i] as IRecord;
+                if (curRecord != null && curRecord.RecNum < ownRecNum && isHeldBy(curRecord))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether no earlier record holds the same number. Sends the duplicate error otherwise.
+        /// </summary>
+        private static bool IsPhoneNumberUnique(INode self)
+        {
+            // Blank numbers never count as duplicates.
+            var number = GetPhoneNumber(self.Parent as IRecord);
+            if (string.IsNullOrWhiteSpace(number) ||
+                !IsHeldByEarlierRecord(self, record => GetPhoneNumber(record) == number))
+            {
+                return true;
+            }
+
+            self.SendInvalidError(CPSErrorCodes.PhoneNumberCannotDuplicateInTheSameList);
+            return false;
+        }
+
+        /// <summary>
         /// Whether current record is initial null record or not.
         /// </summary>
         private static bool IsDefaultNode(IRecord cnvIDRecord)
@@ -94,15 +127,26 @@
             // A number made only of whitespace counts as blank, so that record is still default
             // when its category is mobile.
             if (cnvIDRecord != null &&
-                string.IsNullOrWhiteSpace((cnvIDRecord.GetField("UclPhone_PhoneNumber_A00033") as IStrField).Value) &&
-                (cnvIDRecord.GetField("UclPhone_ListinfoPhoneCategory_A00034") as IListField).Value ==
-                UclPhone_ListinfoPhoneCategory_A00034_Lov.ID_MOBILE.Key)
+                string.IsNullOrWhiteSpace(GetPhoneNumber(cnvIDRecord)) &&
+                HasCategory(cnvIDRecord, UclPhone_ListinfoPhoneCategory_A00034_Lov.ID_MOBILE.Key))
             {
                 result = true;
             }
 
             return result;
         }
+
+        private static bool HasCategory(IRecord record, string category)
+        {
+            return (record.GetField("UclPhone_ListinfoPhoneCategory_A00034") as IListField).Value == category;
+        }
+
+        private static string GetPhoneNumber(IRecord record)
+        {
+            // Surrounding spaces are not part of the number.
+            var number = (record.GetField("UclPhone_PhoneNumber_A00033") as IStrField).Value;
+            return number == null ? null : number.Trim();
+        }
         #endregion
     }
 }
